The month calendar's grid math and month paging are hard to follow and only loosely bounded. Each tile's week row comes from a weekday subtraction with two special-case corrections. The four- and six-row checks re-derive the last date's row for every tile. The two arrow handlers duplicate the same stepping code. Without cheats, the arrows are hidden only on an exact match with the start month or the current month. A month outside that range, for example after cheats are switched off, keeps paging away from it. Layout must stay pixel-identical, and paging without cheats must stay inside the range.

Today the row of a date is worked out from its weekday. `GetCoordi` takes the day minus its weekday number and divides it by 7 as a float, then truncates. It adds one when the month starts on Tuesday or later, and finally forces row 0 whenever day minus weekday is 1 or less. Three separate ideas are packed into one expression, and the comments need several worked examples to explain it. `Is6Row` and `Is4Row` then call `GetCoordi(LastDayOfMonth)` again and compare the row with 5 and 3. `GetPos` reads `Is6Row` twice for every tile and `Is4Row` twice whenever `Is6Row` is false, so a five-row 31-day month rebuilds the last date's `DateTime` and the first-of-month `DateTime` more than a hundred times per redraw.

The underlying layout is simpler than the code suggests. If the grid cells are numbered from the Sunday that opens the first week, the 1st sits in cell `FirstDayOfWeek`, and date d sits in cell (d - 1) + first. The column is that cell modulo 7 and the row is the cell divided by 7. The number of rows the month needs is (first + days + 6) / 7. I want to be sure this is not just tidier but identical, so I check it algebraically. Write k = (d - 1) + first and r = k / 7. The weekday is k mod 7, so day minus weekday equals 1 - first + 7r.

For a Sunday start, that value is 7r + 1. Truncated division gives r, nothing is added, and the "≤ 1" rule fires only when r is 0. For a Monday start, it is exactly 7r, so the result is again r. For first between 2 and 6, the offset 1 - first lies in -5..-1. When r ≥ 1 the value is at least 2, the truncation gives r - 1, and the added one restores r. When r is 0 the value is at most -1, and the forced row 0 matches. The current rows are therefore exactly the integer cell division, and the column (the weekday) is exactly the cell modulo 7.

Two concrete months confirm it. Take a 31-day month starting on Saturday. For date 31 the weekday is Monday (1). The present lines give 30 / 7 truncated to 4, plus 1, so row 5, and `Is6Row` is true. The new form gives cell 36, column 1, row 5, and a row count of (6 + 31 + 6) / 7 = 6. Now take a 28-day month starting on Sunday. Date 28 is a Saturday, 22 / 7 truncates to 3, nothing is added, and `Is4Row` holds. The new form gives cell 27, row 3, and a row count of 34 / 7 = 4.

The smallest possible count is 4 and the largest is 6, so a single integer row count replaces both booleans. `GetPos` then picks its offset and spacing from that count. I keep the exact constants 2.6/1.05, 2.5/1.125 and 2.4/1.2. The existing comment about where the last row lands (-2.65, -2.0, -1.2) stays true. I compare with `>= 6` and `<= 4` so that any count still lands on one of the three layouts, although only 4, 5 and 6 can occur.

I considered keeping `GetCoordi`'s signature and only caching the two booleans, but caching alone would leave the opaque formula in place, and clarity is the actual gap. Instead, `Display` reads `FirstDayOfWeek`, `LastDayOfMonth` and the row count once before the tile loop. It passes the first weekday into `GetCoordi` and the row count into `GetPos`. Both methods are private, so changing their parameters affects nobody else. The hide loop for tiles past the month's end uses the same local value. `dayList` keeps its 31 tiles, with date d at index d - 1, so the scene handler's `dayList.ForEach(d => d.Choose(d.day == date.Day))` works as it does now.

The second weakness is navigation. The arrow flags test equality: left is hidden only when year and month equal `StartYear`/`StartMonth`, and right only when they equal today's year and month. Those checks are enough while the state never leaves that range. But paging is unbounded with cheats on, and nothing snaps the state back when cheats go off. Suppose the calendar sits two months past the current month when cheats are disabled. The right arrow is still visible because the month is not equal to the current one, and each click moves one month further from today. The same happens before the start month with the left arrow.

To compare months as ranges, I map a year and month onto one integer, year times 12 plus the zero-based month. Ordering then becomes plain integer comparison, and stepping by any amount wraps across years through division and remainder. I add small properties for the displayed month, the start month and today's month in that form. I keep the cheat clause as it is, so with cheats on both arrows stay visible exactly as the existing comment says.

Without cheats, left hides at or before the start and right hides at or after today. In the example above, the right arrow disappears and only the left arrow stays visible. The two arrow handlers are the same code mirrored, so I fold them into one step method that takes a month delta. The handlers keep their names and `tk2dUIItem` parameter, since they are probably wired up by name from the UI. Each one just passes -1 or 1.

The step method adds the delta to the month index and, without cheats, clamps it between the start index and today's index with `Mathf.Clamp`. It then writes year and month back to `DailyPuzzle`. For the example two months past today, clicking left yields one month past today, and the clamp pulls that to the current month. The calendar redraws there and selects today's date, as the existing "current month" branch does. Inside the range the clamp never changes anything, so ordinary paging behaves exactly as before. From January, index arithmetic gives December of the previous year, which matches the wrap the current if/else performs.

Several edge cases need a decision. If the system clock is set before the puzzle's start month, today's index is below the start index. `Mathf.Clamp` checks the minimum first and the maximum only when the minimum did not apply, so a result below the start index lands on the start month. Both arrows are hidden in that state anyway, so the step method can only be reached through the handlers' existing wiring. With cheats on, the index is not clamped. Paging back past year 1 still produces a year `DateTime` rejects, just as the current `year--` does, so nothing gets worse there. Division and remainder only see negative indices in that same already-invalid region.

The redraw and day selection sequence is unchanged: `Display`, then `ChooseDay` with today's date for the current month or the 1st otherwise, then `gauge.Refresh`. The comments on the two handlers about wrapping remain accurate, because they now describe what a step of -1 or +1 does. The `Is4Row` comment that walked through 28 on a Saturday goes away together with the property. The long explanation in `GetCoordi` is replaced by a two-line description of cell numbering, and the `Display` comment about cheats is extended to describe the range rule.

A test should check that for every first weekday and every month length from 28 to 31, each date's coordinate and `GetPos` output equal the old formula's results. It should check that the row count is 4 only for a 28-day month starting on Sunday, and 6 for 30- and 31-day months starting on Saturday and for 31-day months starting on Friday.

On navigation, a test should cover the wrap from December to January and back, and the arrows being hidden exactly at the start month and at today's month. It should also cover a displayed month beyond today without cheats: right hidden, and left jumping straight to the current month with today chosen. Finally, it should confirm that with cheats on, paging beyond either end still works.

@@ -52,25 +52,46 @@
     }
 
     /// <summary>
-    /// True when the last date falls in row 5, so the month spans six rows.
-    /// </summary>
-    bool Is6Row
-    {
-        get
-        {
-            return GetCoordi(LastDayOfMonth).y == (3 + 2);
-        }
-    }
-
-    /// <summary>
-    /// True when the last date falls in row 3: a 28-day month starting on Sunday, e.g. date 28 on
-    /// Saturday gives (28 - 6) / 7 = 3.
-    /// </summary>
-    bool Is4Row
-    {
-        get
-        {
-            return GetCoordi(LastDayOfMonth).y == (1 + 2);
+    /// Number of week rows the month needs: 4 for a 28-day month starting on Sunday, up to 6 when
+    /// a 30- or 31-day month starts late in the week.
+    /// </summary>
+    int RowCount
+    {
+        get
+        {
+            return (FirstDayOfWeek + LastDayOfMonth + 6) / 7;
+        }
+    }
+
+    /// <summary>
+    /// Counts months from year 0 so that two year and month pairs compare as plain numbers.
+    /// </summary>
+    static int MonthIndex(int year, int month)
+    {
+        return (year * 12) + (month - 1);
+    }
+
+    int CurrentMonthIndex
+    {
+        get
+        {
+            return MonthIndex(DailyPuzzle.year, DailyPuzzle.month);
+        }
+    }
+
+    int StartMonthIndex
+    {
+        get
+        {
+            return MonthIndex(DailyPuzzle.StartYear, DailyPuzzle.StartMonth);
+        }
+    }
+
+    int TodayMonthIndex
+    {
+        get
+        {
+            return MonthIndex(DateTime.Now.Year, DateTime.Now.Month);
         }
     }
 
@@ -85,17 +106,20 @@
             }
         }
 
-        for (int i = 1; i <= LastDayOfMonth; i++)
+        var firstDayOfWeek = FirstDayOfWeek;
+        var lastDayOfMonth = LastDayOfMonth;
+        var rowCount = RowCount;
+        for (int i = 1; i <= lastDayOfMonth; i++)
         {
             var day = dayList[i - 1];
             day.gameObject.SetActive(true);
             day.Set(i);
             day.dailyPuzzleScene = dailyPuzzleScene;
-            day.transform.localPosition = GetPos(GetCoordi(i));
+            day.transform.localPosition = GetPos(GetCoordi(i, firstDayOfWeek), rowCount);
         }
 
         // Hide the tiles past the month's end, e.g. 29 to 31 in a 28-day February.
-        for (int i = (LastDayOfMonth + 1); i <= 31; i++)
+        for (int i = (lastDayOfMonth + 1); i <= 31; i++)
         {
             dayList[i - 1].gameObject.SetActive(false);
         }
@@ -113,37 +137,31 @@
                           DailyPuzzle.month == 10 ? "October" :
                           DailyPuzzle.month == 11 ? "November" : "December";
 
-        // With cheats on, both arrows stay visible, so paging has no bound.
-        var isFirst = (DailyPuzzle.year == DailyPuzzle.StartYear && DailyPuzzle.month == DailyPuzzle.StartMonth) && !Player.EnableCheat;
-        var isLast = DateTime.Now.Year == DailyPuzzle.year && DateTime.Now.Month == DailyPuzzle.month && !Player.EnableCheat;
+        // With cheats on, both arrows stay visible, so paging has no bound. Otherwise each arrow
+        // hides once the month reaches or passes its end of the range, so a month outside the
+        // range can only be paged back towards it.
+        var isFirst = CurrentMonthIndex <= StartMonthIndex && !Player.EnableCheat;
+        var isLast = CurrentMonthIndex >= TodayMonthIndex && !Player.EnableCheat;
         leftArrow.SetActive(!isFirst);
         rightArrow.SetActive(!isLast);
     }
 
-    Vector2 GetCoordi(int day)
-    {
-        var date = new DateTime(DailyPuzzle.year, DailyPuzzle.month, day);
-        var dow = (int)date.DayOfWeek;
-        // Row is (day - weekday) / 7, truncated, plus one when the month starts on Tuesday or
-        // later, because then the first Sunday comes before day 7 and the division alone would
-        // give 0; e.g. a month starting Tuesday puts day 6, a Sunday, at 6 / 7 = 0, plus 1, so row
-        // 1.
-        var row = (int)((day - (int)(date.DayOfWeek)) / 7.0f) + ((FirstDayOfWeek > 1) ? 1 : 0);
-        // A date in the first week has day - weekday of 1 or less, and it may be negative (day 1
-        // on Saturday gives -5), so it is forced to row 0.
-        if ((day - (int)(date.DayOfWeek)) <= 1)
-            row = 0;
-        return new Vector2(dow, row);
-    }
-
-    Vector3 GetPos(Vector2 coordi)
+    Vector2 GetCoordi(int day, int firstDayOfWeek)
+    {
+        // Cells are numbered from the Sunday that opens the first week, so the 1st sits in cell
+        // firstDayOfWeek; the column is the weekday and the row is the week.
+        var cell = (day - 1) + firstDayOfWeek;
+        return new Vector2(cell % 7, cell / 7);
+    }
+
+    Vector3 GetPos(Vector2 coordi, int rowCount)
     {
         // Columns are 1.2 apart, from -3.6 for Sunday to 3.6 for Saturday.
         var x = -3.6f + (1.2f * coordi.x);
         // Offset and spacing depend on the row count; the last row lands at -2.65 for six rows,
         // -2.0 for five and -1.2 for four.
-        var yoffset = Is6Row ? 2.6f : Is4Row ? 2.4f : 2.5f;
-        var yInterval = Is6Row ? 1.05f : Is4Row ? 1.2f : 1.125f;
+        var yoffset = rowCount >= 6 ? 2.6f : rowCount <= 4 ? 2.4f : 2.5f;
+        var yInterval = rowCount >= 6 ? 1.05f : rowCount <= 4 ? 1.2f : 1.125f;
         var y = yoffset - (coordi.y * yInterval);
         return new Vector3(x, y, -1);
     }
@@ -151,15 +169,26 @@
     void OnClickLeft(tk2dUIItem item)
     {
         // Stepping back from January wraps to December of the previous year.
-        if (DailyPuzzle.month == 1)
-        {
-            DailyPuzzle.month = 12;
-            DailyPuzzle.year--;
-        }
-        else
-        {
-            DailyPuzzle.month--;
-        }
+        StepMonth(-1);
+    }
+
+    void OnClickRight(tk2dUIItem item)
+    {
+        // Stepping forward from December wraps to January of the next year.
+        StepMonth(1);
+    }
+
+    /// <summary>
+    /// Moves the shared DailyPuzzle month by delta months, wrapping across years. Without cheats
+    /// the result is kept between the start month and the current month.
+    /// </summary>
+    void StepMonth(int delta)
+    {
+        var index = CurrentMonthIndex + delta;
+        if (!Player.EnableCheat)
+            index = Mathf.Clamp(index, StartMonthIndex, TodayMonthIndex);
+        DailyPuzzle.year = index / 12;
+        DailyPuzzle.month = (index % 12) + 1;
 
         // Redraw for the new month, then select today if it is the current month, otherwise the
         // 1st.
@@ -170,25 +199,4 @@
             dailyPuzzleScene.ChooseDay(new DateTime(DailyPuzzle.year, DailyPuzzle.month, 1));
         gauge.Refresh();
     }
-
-    void OnClickRight(tk2dUIItem item)
-    {
-        // Stepping forward from December wraps to January of the next year.
-        if (DailyPuzzle.month == 12)
-        {
-            DailyPuzzle.month = 1;
-            DailyPuzzle.year++;
-        }
-        else
-        {
-            DailyPuzzle.month++;
-        }
-
-        Display();
-        if (DateTime.Now.Year == DailyPuzzle.year && DateTime.Now.Month == DailyPuzzle.month)
-            dailyPuzzleScene.ChooseDay(DateTime.Now.Date);
-        else   
-            dailyPuzzleScene.ChooseDay(new DateTime(DailyPuzzle.year, DailyPuzzle.month, 1));
-        gauge.Refresh();
-    }
 }
